Every request for a font does the full work again. The asset is loaded and, in most cases, the typeface is measured afresh, even if the same font was asked for a moment earlier. Rich text asks for a font for each formatted piece, so this cost lands while text is being shown, and the stored coefficients can keep growing with the number of requests.

Please make repeated requests for the same font cheap. Sizes, alignment and the choice of asset must stay as they are. It is fine for repeated requests to return the same typeface object.

GetFontAsync declares a fresh typeface local on every call, lets the switch fill it from an asset, and passes it to SetTypeface. Nothing before the switch asks whether that font has been loaded already. The second request for a name therefore costs as much as the first, up to the point where the coefficient is looked up.

That lookup is where the intended saving gets lost. The coef dictionary is keyed by the Typeface instance, so it only helps if the same typeface, or one that compares equal, comes back. Since the typeface is produced anew for each call, the check against coef probably misses in many cases, depending on how the platform version treats repeated loads of one asset. On a miss the metrics are read again and another entry is added. The field's own comment says it is never cleared, so each miss also keeps one more typeface alive.

Even on a hit there is waste. SetTypeface builds a TextPaint, sets its size and hands it the typeface before it looks at coef at all. When no TextView is given, the else branch computes a size and writes it to that paint, but the paint is local and only its Typeface is returned, so the size goes nowhere. Each of these steps crosses from managed code into the Java runtime, which is not free on a path that runs while text is laid out.

The path is hot because of who calls it. The font effect and the rich text effect both pass a TextView with forceSize false, and the rich text effect also calls without a view to build a RichTypefaceSpan from a node's font. That last call probably runs once per node, so a paragraph with many formatted pieces repeats the load for the same few fonts.

The stable thing across calls is the font name, not the typeface object. I key the store by FntName and keep the typeface and its coefficient together in one small private class, MeasuredFont. GetFontAsync checks that store first and goes straight to SetTypeface on a hit, so neither the asset nor the metrics are touched. On a miss the switch runs as before, the result is measured once, and the pair is stored.

The file suggests two other ways. I could keep coef as it is and add a second dictionary from name to typeface. That works, but it means two lookups per call for facts that are always created together. I could also key by asset file name, which would let RobotoMedium share its file with any other name that resolves to the same one. That requires building the string on every call, including the text of the enum value, just to find the entry. Keying by the enum avoids that, and the price is at most one extra load where two names lead to the same file.

Measuring moves into its own method, MeasureCoefficient, with the arithmetic untouched: descent plus the flipped ascent, and TEXT_SIZE divided by that height as a float. The TextPaint lives only there now. SetTypeface is left with applying a size, typeface and alignment to a TextView if there is one, and returning the typeface. The branch for a missing view can go, because its only effect was on a paint that nobody saw.

Take RobotoMedium at a height of 24 on a TextView, with forceSize false, and suppose its metrics at size 30 are ascent -28 and descent 8, as in the comment's example. Today the first call gets a height of 36, a coefficient of about 0.83 and a text size of 20 sp. A second identical call loads the asset again, builds another paint and, if the new typeface does not compare equal to the first, measures again and leaves two entries in coef. With the new lines the first call gives the same 20 sp and stores one entry under RobotoMedium. The second finds it, multiplies 24 by the stored coefficient and sets 20 sp without loading or measuring. With forceSize true both versions set 24 sp.

Some edge cases deserve care. If loading or measuring throws, the entry is never stored, so the next request tries again instead of finding a half-built result. I store through the indexer rather than Add, so that two overlapping first requests for one name cannot fail on a duplicate key. The dictionary itself is still not safe for concurrent writes, which was equally true of coef. These calls touch a TextView and so probably stay on the UI thread, but it still has to be checked that no caller asks for a font from a background thread.

The one thing a caller can notice is identity: repeated requests for a name now return the same Typeface object. That suits views and spans, which only read it. A caller that disposed the returned typeface would harm the others, so it has to be checked that none does; I think it unlikely, since a view or span normally goes on using the typeface it was given. Retained memory is now bounded by the number of font names instead of possibly following the number of requests.

A test on a device or emulator should pin down that two requests for the same name return the same instance, and that two different names each keep their own entry. It should also check that a TextView receives the height times the coefficient in sp when forceSize is false, and the plain height when it is true, on the first request and on a repeated one alike. A request without a TextView should still return a usable typeface. The header comment and the comment on the stored coefficients describe the old arrangement, so both have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Loads the app's Roboto typefaces from the application assets and scales a requested font height
- * by a per-typeface coefficient. GetFontAsync maps the font name to an asset file. SetTypeface
- * then measures the typeface once and caches the coefficient, applies size, typeface and alignment
- * to a given TextView, and returns the typeface in both cases.
+ * by a per-typeface coefficient. GetFontAsync maps the font name to an asset file, loads and
+ * measures it on the first request for that name, and keeps the typeface with its coefficient.
+ * SetTypeface applies size, typeface and alignment to a TextView if one is given, and returns the
+ * typeface in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         private static string fullFontsPath;
 
         /// <summary>
-        /// Height coefficients keyed by typeface instance, filled on first use and never cleared.
+        /// Loaded typefaces with their height coefficients, keyed by font name, filled on first use
+        /// and never cleared.
         /// </summary>
-        private static Dictionary<Typeface, float> coef = new Dictionary<Typeface, float>();
+        private static Dictionary<FntName, MeasuredFont> fonts = new Dictionary<FntName, MeasuredFont>();
 
         private static Dictionary<FntName, string> fontFolderPath = new Dictionary<FntName, string>();
 
@@ -40,6 +42,13 @@
         {
             try
             {
+                // A font requested before needs neither its asset nor a new measurement.
+                MeasuredFont font;
+                if (fonts.TryGetValue(fontEnum, out font))
+                {
+                    return SetTypeface(font, fontHeight, forceSize, textView);
+                }
+
                 Typeface typeface;
                 // The five bold-family names load an asset named exactly after the enum value.
                 // RobotoItalic loads the file built from the RobotoMedium name, RobotoMedium loads
@@ -65,7 +74,11 @@
                         break;
                 }
 
-                return SetTypeface(typeface, fontHeight, forceSize, textView);
+                // Stored only after loading and measuring succeed, so a failure is retried.
+                font = new MeasuredFont(typeface, MeasureCoefficient(typeface));
+                fonts[fontEnum] = font;
+
+                return SetTypeface(font, fontHeight, forceSize, textView);
             }
             catch (Exception)
             {
@@ -73,39 +86,52 @@
             }
         }
 
-        private static Typeface SetTypeface(Typeface font, float fontHeight, bool forceSize = false, TextView textView = null)
+        /// <summary>
+        /// Measures the typeface at the reference size and returns its height coefficient.
+        /// </summary>
+        private static float MeasureCoefficient(Typeface typeface)
         {
             var textPaint = new TextPaint();
             textPaint.TextSize = TEXT_SIZE;
-            textPaint.SetTypeface(font);
+            textPaint.SetTypeface(typeface);
 
-            if (!coef.ContainsKey(font))
-            {
-                // Example: at size 30 with ascent -28 and descent 8, the text height is 8 + 28 =
-                // 36 and k = 30 / 36 ≈ 0.83, so a requested height of 24 becomes a text size of
-                // 20.
-                var fontMetricsInt = textPaint.GetFontMetricsInt();
-                var textHeight     = fontMetricsInt.Descent + fontMetricsInt.Ascent * DESCENT_MULTIPLIER;
-                var k              = TEXT_SIZE / (float) textHeight;
+            // Example: at size 30 with ascent -28 and descent 8, the text height is 8 + 28 = 36
+            // and the coefficient is 30 / 36 ≈ 0.83, so a requested height of 24 becomes a text
+            // size of 20.
+            var fontMetricsInt = textPaint.GetFontMetricsInt();
+            var textHeight     = fontMetricsInt.Descent + fontMetricsInt.Ascent * DESCENT_MULTIPLIER;
 
-                coef.Add(font, k);
-            }
+            return TEXT_SIZE / (float) textHeight;
+        }
 
+        private static Typeface SetTypeface(MeasuredFont font, float fontHeight, bool forceSize = false, TextView textView = null)
+        {
             if (textView != null)
             {
                 // With forceSize the height is used as the size directly; either way the size is
                 // set in sp.
-                var setFontSize = forceSize ? fontHeight : fontHeight * coef[font];
+                var setFontSize = forceSize ? fontHeight : fontHeight * font.Coefficient;
                 textView.SetTextSize(Android.Util.ComplexUnitType.Sp, setFontSize);
-                textView.Typeface      = font;
+                textView.Typeface      = font.Typeface;
                 textView.TextAlignment = Android.Views.TextAlignment.TextStart;
             }
-            else
+
+            return font.Typeface;
+        }
+
+        /// <summary>
+        /// A loaded typeface together with its height coefficient.
+        /// </summary>
+        private sealed class MeasuredFont
+        {
+            public Typeface Typeface { get; }
+            public float Coefficient { get; }
+
+            public MeasuredFont(Typeface typeface, float coefficient)
             {
-                textPaint.TextSize = forceSize ? fontHeight : fontHeight * coef[font];
+                Typeface    = typeface;
+                Coefficient = coefficient;
             }
-
-            return textPaint.Typeface;
         }
     }
 }
